A list of functional test case runs can hold many runs but says nothing about them as a whole. Anyone who wants the total run time, the span from first start to last end, or how many runs have each status must loop over the list and repeat that whenever a run changes. The list should offer these figures itself, ready for data binding, and keep them current as runs are added, removed, replaced or updated. Changing a run's start time must therefore also refresh its displayed duration, which today only happens for the end time.

The run collection is an ObservableCollection with three constructors and an Add overload that takes another collection. It copies runs in order and does nothing else. Everything a summary line would show can be derived from the runs, yet each consumer has to derive it alone, and also has to notice when a run inside the list changes, because an observable collection announces membership changes and not changes within its items.

Four figures cover what such a line needs: the summed duration, the earliest start, the latest end and the number of runs per status. I put them on the collection because that is the object a view binds to. A separate summary class would need its own wiring to the list, and every screen would have to remember to create one. The names are TotalRunDuration, FirstStartTime, LastEndTime and StatusCounts, all read-only.

The main choice is between storing the figures and working them out when read. Storing them means recalculating inside whichever setter triggers the change. Runs are added through a dispatcher while EndTime is assigned directly when a run finishes, so that assignment probably happens on a worker thread at times. Walking the list there, while the user interface thread inserts another run, could make an ordinary property setter throw. So I compute on read, as the header comment already describes for RunDuration, and a change in a run only sends an announcement.

There is one gap in the run itself. The StartTime setter raises a notification for StartTime alone, while the EndTime setter raises both EndTime and RunDuration, and the comment beside it says so outright. Since the duration depends on both times, a list that listens for RunDuration would miss every change of start time. I make StartTime announce RunDuration too and replace the comment on EndTime, which would otherwise be false.

Take a list of two runs, one from 10:00:00 to 10:00:30 and one from 10:02:00 to 10:03:00. Today the collection offers no total, so a caller adds 30 and 60 by hand. With the new members TotalRunDuration reads 90, FirstStartTime reads 10:00:00 and LastEndTime reads 10:03:00. If both runs share a status, StatusCounts holds one pair with the count 2.

Now move the second start to 10:02:20. Under the present setter a listener hears only about StartTime, so a bound duration goes on showing 60 although a fresh read would give 40. Afterwards the run also announces RunDuration, the list passes that on as TotalRunDuration and the next read gives 70. FirstStartTime is announced as well because a start time moved, although its value is still 10:00:00. A redundant announcement is cheap, and suppressing it would require remembering old values.

To hear about its runs the collection has to subscribe to each one and let go again. ObservableCollection funnels all single changes through InsertItem, SetItem, RemoveItem and ClearItems, so overriding those four covers Add, Insert, the indexer, Remove and Clear without touching any caller. Clearing needs a copy of the runs taken beforehand, since nothing is left to unsubscribe from once the base method has run. Moving a run changes none of the figures, so that path can stay as it is, provided the status counts do not depend on list order; I sort them by status for that reason.

Subscribing means a run holds a reference to every list it sits in. That is fine as long as removal releases it, and it is why replacing a run must release the old one before watching the new one. The same run may appear twice in a list. It is then watched twice and released once per removal, so the remaining entry still reports changes; the price is a doubled announcement, which does no harm.

Copying a whole sequence deserves care. With a view bound to the totals, announcing after each of a few hundred runs would make the view re-read the entire list each time. The two copying constructors and the Add overload contain the same loop, so I give them one shared helper that holds the announcements back and sends them once at the end, in a finally block so that a sequence failing halfway still leaves listeners informed about the runs already copied. The collection's own change events still come once per run, as existing listeners expect.

That helper must keep the loop in its present shape. Calling Add with a single run binds to the inherited method, not to the overload for collections, and the existing comment points this out, so the remark moves along with the loop. A null source still fails in the foreach as it does now. The fields the overrides rely on have their default values before a constructor body runs, so adding runs from a constructor is safe.

Empty lists and missing values need defined answers. Min and Max over a nullable DateTime ignore nulls and return null when nothing is left, which is the right reading of no known start or end. The sum of an empty list is 0 and the status counts are empty. Nothing stops a null entry from being added today, so the figures skip such entries. I round the total to two decimals, because plain addition of 0.1 and 0.2 gives 0.30000000000000004 and nobody wants that on a screen.

One consequence follows from the starting values of the times. Both are set to the current time when a run is constructed, so a run still in progress counts with an end time equal to its creation until EndTime is assigned. I considered leaving out runs in progress, but nothing in the times tells them apart from very short ones, and guessing from particular status values would tie the list to their meaning. I state this in the comment on those fields instead. Similarly, reusing a run by setting a later start first shows a negative duration until the end time follows. A read already gives that value today, but it now reaches the screen.

The listener matches on property names. An empty or null name conventionally means that everything changed, so I announce all four figures in that case. The header says that most setters pass a lambda naming the property, so the names probably arrive as plain text such as Status; it is worth confirming that the Status setter and the base class behave that way. I obtain the event through INotifyPropertyChanged with an as cast, which also copes with null runs.

Tests should pin down the two-run example including the moved start, and the notification for RunDuration when only StartTime changes. They should check that a removed, replaced or cleared run no longer causes announcements from the list, and that a run held twice still does after one removal. Appending a collection of three runs should raise three collection changes but announce each total once. An empty list should give 0, null, null and no counts. Existing callers that construct runs, set their times or add them keep compiling unchanged; what they can notice is the extra notifications.

@@ -4,12 +4,14 @@
  * compared against. Most setters call OnPropertyChanged with a lambda naming the property. Several
  * getters replace null or blank backing values on read, so callers get empty strings or an empty
  * collection. RunDuration is worked out from StartTime and EndTime on each read, and a companion
- * collection copies runs from any sequence in order.
+ * collection copies runs from any sequence in order. That collection also offers totals over its
+ * runs (duration, first start, last end, runs per status) and announces them when a run changes.
  */
 using Selvivik.ArchitectedInterfaces;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 
 namespace Selvivik.CommonControls.Model.Functional
@@ -28,7 +30,8 @@
         private string _runLog = string.Empty;
         /// <summary>
         /// Both times start at construction time, so a new run reports a RunDuration near zero. Set
-        /// either one to null to make RunDuration return its stored value instead.
+        /// either one to null to make RunDuration return its stored value instead. Until EndTime is
+        /// set, a collection holding the run counts the construction time as the end of the run.
         /// </summary>
         private DateTime? _startTime = DateTime.Now;
         private DateTime? _endTime = DateTime.Now;
@@ -201,14 +204,15 @@
         public DateTime? StartTime
         {
             get { return _startTime; }
-            set { _startTime = value; OnPropertyChanged(() => StartTime); }
+            // RunDuration depends on both times, so it is announced here as well. A collection
+            // holding this run relies on that to keep its total duration current.
+            set { _startTime = value; OnPropertyChanged(() => StartTime); OnPropertyChanged(() => RunDuration); }
         }
 
         public DateTime? EndTime
         {
             get { return _endTime; }
-            // Only this setter also announces RunDuration, so bindings refresh the duration when
-            // the run ends but not when StartTime alone changes.
+            // Announces RunDuration too, for the same reason as the StartTime setter.
             set { _endTime = value; OnPropertyChanged(() => EndTime); OnPropertyChanged(() => RunDuration); }
         }
 
@@ -270,10 +274,63 @@
 
     /// <summary>
     /// An observable list of runs whose constructors and Add overload copy items one at a time, in
-    /// the order the source yields them.
+    /// the order the source yields them. The totals are worked out on each read, on the thread of
+    /// the reader; a change in the list or in one of its runs only announces them.
     /// </summary>
     public class FunctionalTestCaseRunModelCollection : ObservableCollection<FunctionalTestCaseRunModel>
     {
+        /// <summary>
+        /// True while a whole sequence is appended, so the totals are announced once at the end
+        /// and not once per run.
+        /// </summary>
+        private bool _totalsHeld;
+
+        /// <summary>
+        /// The sum of RunDuration over all runs, in seconds rounded to two places.
+        /// </summary>
+        public double TotalRunDuration
+        {
+            get { return Math.Round(PresentRuns.Sum(run => run.RunDuration), 2); }
+        }
+
+        /// <summary>
+        /// The earliest StartTime of all runs, or null when no run has one.
+        /// </summary>
+        public DateTime? FirstStartTime
+        {
+            get { return PresentRuns.Min(run => run.StartTime); }
+        }
+
+        /// <summary>
+        /// The latest EndTime of all runs, or null when no run has one.
+        /// </summary>
+        public DateTime? LastEndTime
+        {
+            get { return PresentRuns.Max(run => run.EndTime); }
+        }
+
+        /// <summary>
+        /// The number of runs per status, ordered by status. A status that no run has is left out.
+        /// </summary>
+        public ReadOnlyCollection<KeyValuePair<RunStatus, int>> StatusCounts
+        {
+            get
+            {
+                return PresentRuns
+                    .GroupBy(run => run.Status)
+                    .OrderBy(group => group.Key)
+                    .Select(group => new KeyValuePair<RunStatus, int>(group.Key, group.Count()))
+                    .ToList()
+                    .AsReadOnly();
+            }
+        }
+
+        // The list accepts null entries, which do not count in any total.
+        private IEnumerable<FunctionalTestCaseRunModel> PresentRuns
+        {
+            get { return this.Where(run => run != null); }
+        }
+
         public FunctionalTestCaseRunModelCollection() : base()
         {
 
@@ -281,29 +338,130 @@
 
         public FunctionalTestCaseRunModelCollection(IOrderedEnumerable<FunctionalTestCaseRunModel> orderedEnumerable)
         {
-            foreach (FunctionalTestCaseRunModel child in orderedEnumerable)
-            {
-                this.Add(child);
-            }
+            AppendRuns(orderedEnumerable);
         }
 
         public FunctionalTestCaseRunModelCollection(IEnumerable<FunctionalTestCaseRunModel> collection)
         {
-            foreach (FunctionalTestCaseRunModel child in collection)
-            {
-                this.Add(child);
-            }
-        }
-
-        /// <summary>
-        /// Appends every run of another collection. The inner Add call binds to the single-item
-        /// Add, not to this overload.
+            AppendRuns(collection);
+        }
+
+        /// <summary>
+        /// Appends every run of another collection and then announces the totals once.
         /// </summary>
         public void Add(FunctionalTestCaseRunModelCollection collection)
         {
-            foreach (FunctionalTestCaseRunModel child in collection)
-            {
-                this.Add(child);
+            AppendRuns(collection);
+        }
+
+        protected override void InsertItem(int index, FunctionalTestCaseRunModel item)
+        {
+            base.InsertItem(index, item);
+            Watch(item);
+            AnnounceTotals();
+        }
+
+        protected override void SetItem(int index, FunctionalTestCaseRunModel item)
+        {
+            FunctionalTestCaseRunModel replaced = this[index];
+            base.SetItem(index, item);
+            Unwatch(replaced);
+            Watch(item);
+            AnnounceTotals();
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            FunctionalTestCaseRunModel removed = this[index];
+            base.RemoveItem(index);
+            Unwatch(removed);
+            AnnounceTotals();
+        }
+
+        protected override void ClearItems()
+        {
+            List<FunctionalTestCaseRunModel> removed = this.ToList();
+            base.ClearItems();
+            removed.ForEach(Unwatch);
+            AnnounceTotals();
+        }
+
+        // The inner Add call binds to the single-item Add, not to the overload for collections.
+        private void AppendRuns(IEnumerable<FunctionalTestCaseRunModel> runs)
+        {
+            _totalsHeld = true;
+            try
+            {
+                foreach (FunctionalTestCaseRunModel child in runs)
+                {
+                    this.Add(child);
+                }
+            }
+            finally
+            {
+                _totalsHeld = false;
+                AnnounceTotals();
+            }
+        }
+
+        // A run that is in the list twice is watched twice, and released once per removal.
+        private void Watch(FunctionalTestCaseRunModel run)
+        {
+            INotifyPropertyChanged source = run as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged += OnRunPropertyChanged;
+            }
+        }
+
+        private void Unwatch(FunctionalTestCaseRunModel run)
+        {
+            INotifyPropertyChanged source = run as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged -= OnRunPropertyChanged;
+            }
+        }
+
+        private void OnRunPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property of the run may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                AnnounceTotals();
+                return;
+            }
+
+            switch (e.PropertyName)
+            {
+                case "RunDuration":
+                    Announce("TotalRunDuration");
+                    break;
+                case "StartTime":
+                    Announce("FirstStartTime");
+                    break;
+                case "EndTime":
+                    Announce("LastEndTime");
+                    break;
+                case "Status":
+                    Announce("StatusCounts");
+                    break;
+            }
+        }
+
+        private void AnnounceTotals()
+        {
+            Announce("TotalRunDuration");
+            Announce("FirstStartTime");
+            Announce("LastEndTime");
+            Announce("StatusCounts");
+        }
+
+        private void Announce(string propertyName)
+        {
+            if (!_totalsHeld)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
             }
         }
     }
